When anything goes wrong while the muscle map for a workout log is built, the result is far worse than the fault. One failing database lookup, or one null entry among the exercises, aborts the whole rebuild and leaves an empty grid with not even the body outlines. The report names neither the control nor the exercise involved. A muscle with no matching image shows nothing and reports nothing. The invalid-bindable message also names the wrong control. Faults should stay contained to the exercise or image they affect, and each report should say what failed.

Today SetUi wraps its whole body in a single try/catch. It creates the grid and the two AbsoluteLayouts, adds the outlines, and loops over ItemsSource, awaiting the database for items whose exercise is not loaded. Only at the very end of the try does it attach the two layouts to the grid with mainSL.Children.Add. An exception anywhere in the loop skips those two calls. The catch reports the exception, and the code then sets Content to a grid with no children. So one bad item hides the entire map, outlines included. The comment in the catch says the partly built grid is still shown. In practice that grid is empty, so the comment is wrong.

Take ItemsSource with three items. The first has an exercise with front muscle 4, the second has a null exercise, and the third has a back muscle 12. Say GetExerciseAsync throws for the second item. Under the present lines, "4" is already in setsFront when the exception escapes. The outer catch runs Report with "ItemsSource:" as the title and the whole collection as data. Content becomes a bare grid. The user sees a blank area, and the report does not say which exercise id failed. Under the new lines, the outlines and both layouts sit in the grid before any lookup. The failing lookup is caught inside the loop and reported with that item's Exerciseid. The loop then moves on, so the map shows the outlines plus muscle_main_4.png in front and muscle_main_12.png on the back.

The same collapse happens for a null entry in the collection, because workoutExerciseBase.exercise is dereferenced immediately. It also happens for a null entry in a Muscles list, because muscle.is_front is read without a check. Neither case has an exercise that could be drawn in its place. I skip both rather than let them abort the rebuild. Null items are counted and reported once after the loop, so a collection with many of them produces one report rather than a flood. Null muscles are simply stepped over inside the per-item loop, since they carry neither an id nor a side.

There are two ways I could contain a lookup failure. One is to move the outlines into a finally block and keep the single catch. The other is to give each item its own try/catch. The first would still lose every item after the failing one, and the report would still not know which exercise caused it. The per-item catch costs a little nesting, but it keeps the remaining exercises on screen and can name the Exerciseid. The try has to hold the whole if/else that produces musclesList, because the type GetExerciseAsync returns is only known through var. I keep the muscle loop outside that try. That way an item never adds half of its ids before failing.

The catch inside the loop must respect the version counter in the same way as the normal path. If the await throws after a newer SetUi has started, the check right after the await never runs. So the catch compares version with _setUiVersion first and returns when they differ, which stays silent like the existing return. Without that check, a stale rebuild would report an error for a view that has already been replaced.

The outer catch stays for failures that are not tied to one item, such as enumerating ItemsSource or calling Any() on it. Its title changes from the bare "ItemsSource:" to one that names the control and says what failed. The collection is still passed as the data, so nothing is lost compared with today. I deliberately do not call Count() on the collection inside the catch, because enumerating a collection that just threw could throw again.

The outer catch also gains a version check before falling through to Content. mainSL, absoluteLayoutFront and absoluteLayoutBack are fields that every SetUi call overwrites. A rebuild that failed after being overtaken would otherwise set Content to whatever the newer call had stored in mainSL at that moment, which might be half built. With the per-item catch this path is mostly defensive, but it costs two lines and it makes the closing comment true as written.

Moving the two Children.Add calls to just before the outlines are added does not change the final layout. The front layout still lands in column 0 and the back layout in column 1. AbsoluteLayout children added after the layout joins the grid render the same way, in the order they are added. The outlines still draw first and the muscles above them. Only the timing changes: the figures are in the grid before anything can fail.

In AddImage, a muscle id with no matching muscle_main_{id}.png produces a CachedImage that quietly fails to load. The only sign is a missing overlay. CachedImage already exposes an Error event carrying the exception. I hook it and report the path and the side, which is exactly what someone needs in order to find the missing asset. The handler probably fires off the UI thread. ExceptionComponent.Report is called from async code elsewhere in this control and is probably safe to call from there, but that is worth confirming.

Adding the handler twice, once in each branch, would deepen the existing duplication. The two branches already differ only in the target layout and the variable name. So I pick the layout and a side label from isFront once and build a single image. The style, the fill options, CacheType.None, DownsampleToViewSize, the zero CacheDuration, AspectFit and the proportional bounds (0.5, 0.5, 1, 1) with all flags stay exactly as they are. The doc comment currently talks about both branches, so it is reworded to describe the single build and the error report.

ItemsChanged reports a wrong bindable with the text "MuscleMapLayout Error" and says it expected "a MuscleMapLayout<T>". The class is neither of those. The message also calls bindable.GetType() directly, so a null bindable would throw while the report is being built. The new message uses nameof for the control and prints the received type's full name, or "null". This message text changes, as the task asks, and so do the titles of the SetUi reports. No caller compares these strings as far as I can tell, though anything that groups reports by title will see new groups.

The SetUi doc comment says errors surface only through the catch below. That stops being true, so it is rewritten to describe the per-exercise reports and the final catch. The comment at the assignment of Content is adjusted because more than one version check can now return early. The existing comment at the return after the await stays accurate.

Callers are unaffected in their API. The log item creates a MuscleMapLayoutLog and binds ItemsSource to workoutLogExerciseMappings. Nothing about the bindable properties, their defaults or MainHeight and MainWidth changes. For a valid collection that loads cleanly, the images, their order and their sides are identical to today. The no-items branch still adds the front outline a second time.

A test should pin down several things. A collection whose second item's lookup throws must still produce a grid with two children, and the first and third items' muscle images must be present. A null item in the collection must be skipped with one report that gives the count. A null muscle must not stop the other muscles of that exercise from being drawn. A SetUi overtaken during a throwing lookup must leave Content to the newer rebuild and report nothing. Finally, binding a non-MuscleMapLayoutLog bindable must produce the corrected message rather than an exception.

@@ -75,7 +75,10 @@
             // A bindable of any other type is reported and ignored, so nothing is rebuilt.
             if (!(bindable is MuscleMapLayoutLog muscleMap))
             {
-                ExceptionComponent.Report(null, "MuscleMapLayout Error", "Invalid bindable object passed to MuscleMapLayout::ItemsChanged expected a MuscleMapLayout<T> received a " + bindable.GetType().Name);
+                // The message names the actual control and the type received, or null, so that a
+                // wrong binding target can be traced.
+                var receivedType = bindable == null ? "null" : bindable.GetType().FullName;
+                ExceptionComponent.Report(null, "MuscleMapLayoutLog Error", $"Invalid bindable object passed to {nameof(MuscleMapLayoutLog)}.ItemsChanged: expected a {nameof(MuscleMapLayoutLog)} but received {receivedType}");
                 return;
             }
             if (muscleMap._collectionChangedHandle != null)
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// Rebuilds the view from scratch on every call; as async void it cannot be awaited by
-        /// callers, so errors surface only through the catch below.
+        /// callers, so errors are reported here: a failure for one exercise is reported with its
+        /// id and that exercise is skipped, and any other failure is caught at the end, after the
+        /// outlines are already in place.
         /// </summary>
         protected async void SetUi()
         {
@@ -136,6 +141,11 @@
                     }
                 };
 
+                // Both figures are placed in the grid before any muscle is resolved, so a failure
+                // further down still leaves the outlines on screen instead of an empty grid.
+                mainSL.Children.Add(this.absoluteLayoutFront, 0, 0);
+                mainSL.Children.Add(this.absoluteLayoutBack, 1, 0);
+
                 // Outlines are added first so that muscle images added later draw above them.
                 AddImage(imageStyle, "muscular_system_front.png", true);
                 AddImage(imageStyle, "muscular_system_back.png", false);
@@ -143,41 +153,66 @@
                 {
                     List<string> setsFront = new List<string>();
                     List<string> setsBack = new List<string>();
+                    int skippedItems = 0;
                     foreach (WorkoutExerciseBase workoutExerciseBase in ItemsSource)
                     {
+                        // A null entry has no exercise id to look up; it is counted and reported
+                        // once after the loop instead of aborting the whole map.
+                        if (workoutExerciseBase == null)
+                        {
+                            skippedItems++;
+                            continue;
+                        }
                         List<Muscle> musclesList = new List<Muscle>();
-                        if (workoutExerciseBase.exercise == null)
-                        {
-                            // Each item without a loaded exercise costs one sequential database
-                            // lookup; a null result or an exercise with no muscles leaves the list
-                            // empty.
-                            var dBase = new ixvaTecDB();
-                            var exercise = await dBase.GetExerciseAsync(workoutExerciseBase.Exerciseid);
-                            // Returning here skips setting Content, which leaves the view to
-                            // whatever the newer call produces.
+                        try
+                        {
+                            if (workoutExerciseBase.exercise == null)
+                            {
+                                // Each item without a loaded exercise costs one sequential database
+                                // lookup; a null result or an exercise with no muscles leaves the list
+                                // empty.
+                                var dBase = new ixvaTecDB();
+                                var exercise = await dBase.GetExerciseAsync(workoutExerciseBase.Exerciseid);
+                                // Returning here skips setting Content, which leaves the view to
+                                // whatever the newer call produces.
+                                if (version != _setUiVersion)
+                                    return;
+                                if (exercise != null )
+                                {
+                                    // Count is a nullable int here; null does not compare as greater
+                                    // than 0, so missing Muscles are skipped.
+                                    var muscles = exercise?.Muscles?.Count;
+                                    if(muscles > 0)
+                                    {
+                                        musclesList = exercise.Muscles;
+                                    }
+
+                                }
+                            }
+                            else
+                            {
+                                musclesList = workoutExerciseBase.exercise.Muscles;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed lookup that has been overtaken by a newer rebuild stops
+                            // quietly, like the version check above.
                             if (version != _setUiVersion)
                                 return;
-                            if (exercise != null )
-                            {
-                                // Count is a nullable int here; null does not compare as greater
-                                // than 0, so missing Muscles are skipped.
-                                var muscles = exercise?.Muscles?.Count;
-                                if(muscles > 0)
-                                {
-                                    musclesList = exercise.Muscles;
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            musclesList = workoutExerciseBase.exercise.Muscles;
+                            // Only this exercise is left off the map; the others are still drawn.
+                            ExceptionComponent.Report(ex, "MuscleMapLayoutLog Error", $"Could not load the muscles of exercise {workoutExerciseBase.Exerciseid}; it is left off the muscle map");
+                            continue;
                         }
                         // musclesList is null when an attached exercise has null Muscles; the
                         // null-conditional check then skips it.
                         if (musclesList?.Count > 0)
                             foreach (var muscle in musclesList.Distinct())
                             {
+                                // A null muscle entry carries no id or side and is skipped, so the
+                                // other muscles of the exercise are still drawn.
+                                if (muscle == null)
+                                    continue;
                                 // Any muscle whose is_front is not true is drawn on the back
                                 // figure.
                                 if (muscle.is_front == true)
@@ -190,6 +225,10 @@
                                 }
                             }
                     }
+                    if (skippedItems > 0)
+                    {
+                        ExceptionComponent.Report(null, "MuscleMapLayoutLog Error", $"Skipped {skippedItems} null exercise entries in ItemsSource");
+                    }
                     // Ids are deduplicated as strings, so a muscle shared by several exercises is
                     // drawn once per side; for example, front ids 4, 4 and 7 give only
                     // muscle_main_4.png and muscle_main_7.png.
@@ -210,18 +249,22 @@
                     // and the back figure shows only its outline.
                     AddImage(imageStyle, "muscular_system_front.png", true);
                 }
-                mainSL.Children.Add(this.absoluteLayoutFront, 0, 0);
-                mainSL.Children.Add(this.absoluteLayoutBack, 1, 0);
             }
             catch (Exception ex)
             {
-                // The error is reported with the current ItemsSource, and the grid, possibly only
-                // partly built, is still shown below.
-                ExceptionComponent.Report(ex, "ItemsSource:", ItemsSource);
+                // Failures of single exercises are handled in the loop; this reports anything else,
+                // such as enumerating ItemsSource, with the control name and the items involved.
+                // The grid already holds both figures with the images added so far, so it is
+                // still shown below.
+                ExceptionComponent.Report(ex, "MuscleMapLayoutLog Error: building the muscle map failed; ItemsSource:", ItemsSource);
+                // A rebuild that failed after a newer one started must not replace that one's
+                // content.
+                if (version != _setUiVersion)
+                    return;
             }
 
-            // Reached only when the version check did not return; the new grid replaces the
-            // previous content.
+            // Reached only when no version check returned; the new grid replaces the previous
+            // content.
             this.Content = mainSL;
         }
 
@@ -236,49 +279,36 @@
         /// </summary>
         private int _setUiVersion;
         /// <summary>
-        /// Both branches build the same image and differ only in the target layout. Proportional
-        /// bounds (0.5, 0.5, 1, 1) with all flags make each image fill its layout, centered, so all
+        /// Builds one image and adds it to the front or back layout. Proportional bounds
+        /// (0.5, 0.5, 1, 1) with all flags make each image fill its layout, centered, so all
         /// images on one side overlap, with later ones on top; caching is disabled and the bitmap
-        /// is downsampled to the view size.
+        /// is downsampled to the view size. An image that fails to load, such as a muscle id with
+        /// no matching file, is reported with its path and side instead of leaving a silent gap.
         /// </summary>
         private void AddImage(Style imageStyle, string path, bool isFront)
         {
-
-            if (isFront == true)
-            {
-                var frontFrontImage = new CachedImage
-                {
-                    Style = imageStyle,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    CacheType = CacheType.None,
-                    DownsampleToViewSize = true,
-                    CacheDuration = TimeSpan.FromDays(0),
-                    Source = ImageSource.FromFile(path),
-                    Aspect = Aspect.AspectFit
-                };
-                AbsoluteLayout.SetLayoutBounds(frontFrontImage, new Rectangle(0.5, 0.5, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(frontFrontImage, AbsoluteLayoutFlags.All);
-
-                this.absoluteLayoutFront.Children.Add(frontFrontImage);
-            }
-            else
-            {
-                var frontBackImage = new CachedImage
-                {
-                    Style = imageStyle,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    CacheType = CacheType.None,
-                    DownsampleToViewSize = true,
-                    CacheDuration = TimeSpan.FromDays(0),
-                    Source = ImageSource.FromFile(path),
-                    Aspect = Aspect.AspectFit
-                };
-                AbsoluteLayout.SetLayoutBounds(frontBackImage, new Rectangle(0.5, 0.5, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(frontBackImage, AbsoluteLayoutFlags.All);
-                this.absoluteLayoutBack.Children.Add(frontBackImage);
-            }
+            var targetLayout = isFront == true ? this.absoluteLayoutFront : this.absoluteLayoutBack;
+            var side = isFront == true ? "front" : "back";
+
+            var image = new CachedImage
+            {
+                Style = imageStyle,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CacheType = CacheType.None,
+                DownsampleToViewSize = true,
+                CacheDuration = TimeSpan.FromDays(0),
+                Source = ImageSource.FromFile(path),
+                Aspect = Aspect.AspectFit
+            };
+            image.Error += (sender, e) =>
+            {
+                ExceptionComponent.Report(e?.Exception, "MuscleMapLayoutLog Error", $"Could not load image {path} for the {side} figure");
+            };
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.5, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+
+            targetLayout.Children.Add(image);
         }
         #endregion Private methods
     }
